WeChat shares always send the screenshot at its full pixel size. On a high-resolution device that means a large PNG is handed to the Java side for both session and timeline shares, with no way to tune it per scene. We want an optional setting on the share component that limits how long the longer side of a WeChat image may be. Larger screenshots should be shrunk in proportion and smaller ones never enlarged. The limit should be off by default, so existing scenes keep sharing exactly what they share today. Only WeChat sharing is affected.

Both WeChat share methods do the same thing once the editor check has passed: they call EncodeToPNG on the texture they were given and pass the resulting bytes, with their length, to the bridge. Nothing between the caller and the bridge looks at the dimensions. The size of what is shared is therefore decided entirely by the resolution of the screenshot, and neither a scene nor a script can lower it without preparing a smaller texture first.

The limit belongs here and not with whoever takes the screenshot. The callers are probably menu code that only has a texture to share, and making each of them scale it would repeat the work for session and timeline. A public integer on the component, maxWechatImageSide, can be set in the inspector and also from code. Zero means no limit, and I treat negative values the same way. An existing scene that has no stored value for the field gets zero, so it behaves as before.

I limit the longer side and not the width and height separately, because one number works for portrait and landscape screenshots and cannot distort the picture. Limiting the byte count would match the concern about payload more directly, but the PNG size depends on the content, so it would mean encoding repeatedly until the result fits. A pixel limit is predictable and costs one encode.

Take a 1080 by 1920 screenshot. Today it is encoded at 1080 by 1920, which is 2,073,600 pixels, whatever the scene would prefer. With the setting at 960, the longer side is 1920, the scale is 0.5, and the encoded image is 540 by 960, or 518,400 pixels, a quarter as many. With the setting at 0, the same texture goes straight to EncodeToPNG, as it does now. A 640 by 360 texture under a limit of 960 also takes that direct path, because its longer side is already within the limit, and so does one whose longer side is exactly 960.

Very thin textures need care. A 2000 by 1 image with a limit of 100 scales its height to 0.05, which rounds to 0, and a texture with no rows is useless. Each scaled dimension is therefore held at a minimum of one pixel, giving 100 by 1. The proportions are slightly off there, but the image is still valid.

For the scaling I sample with GetPixelBilinear at the centre of each target pixel. It needs a readable texture, which EncodeToPNG already requires, so callers gain no new obligation. Going through a RenderTexture would be faster but would bring in active render target handling for something that happens once per share. The weakness of bilinear sampling is that reductions well beyond a half skip source pixels, so fine text may look rough at very low limits. I accept that for an optional setting. The target uses ARGB32, so a screenshot with transparency keeps it, and one without alpha comes out opaque.

The shrunken copy is a Unity object that the garbage collector does not reclaim promptly by itself, so it is destroyed as soon as its bytes are taken. The caller's texture is only read, never resized or destroyed, which matters because a menu may well still be displaying it. Both share methods go through the same helper, so session and timeline cannot drift apart, and the length passed to the bridge is still taken from the array actually sent.

A test should pin down the dimensions by loading the encoded bytes back into a texture: full size with the limit at 0, full size when the longer side equals the limit, 540 by 960 for the example above, its mirror of 960 by 540 for landscape, and 100 by 1 for the thin strip. It should also check that the source texture keeps its dimensions afterwards. Since both share methods return early in the editor, the checks have to reach the encoding step directly or run on a device.

@@ -15,6 +15,10 @@
     }
 	public static ShareController current;
 	public const string kWechatAppId = "YOUR_WECHAT_APP_ID";
+
+	// Longest side, in pixels, of an image shared to wechat. Larger textures are
+	// shrunk in proportion; 0 or less shares them at full size.
+	public int maxWechatImageSide = 0;
 
 	protected void Awake()
 	{
@@ -63,8 +67,8 @@
 		if (PublishController.getPublisher() == kPublisher.editor) {
 			return;
 		}
-		// EncodeToPNG needs a readable texture; the byte count is passed alongside the data.
-		byte[] imageData = texture.EncodeToPNG ();
+		// Encoding needs a readable texture; the byte count is passed alongside the data.
+		byte[] imageData = encodeForWechat (texture);
 		WechatShareBridge_shareToSession (imageData, imageData.Length);
 	}
 
@@ -73,7 +77,7 @@
 		if (PublishController.getPublisher() == kPublisher.editor) {
 			return;
 		}
-		byte[] imageData = texture.EncodeToPNG ();
+		byte[] imageData = encodeForWechat (texture);
 		WechatShareBridge_shareToTimeline (imageData, imageData.Length);
 	}
 	
@@ -100,6 +104,39 @@
 	void WechatShareBridge_shareToTimeline(byte[] imageData, int length){
 		var bridge = Android_getWechatShareBridge ();
 		bridge.Call ("shareToTimeline", new object[2]{imageData, length});
+	}
+	#endregion
+
+	#region wechat image size
+
+	byte[] encodeForWechat(Texture2D texture){
+		int longestSide = Mathf.Max (texture.width, texture.height);
+		if (maxWechatImageSide <= 0 || longestSide <= maxWechatImageSide) {
+			return texture.EncodeToPNG ();
+		}
+		float scale = (float)maxWechatImageSide / longestSide;
+		// A very thin texture must not round down to an empty side.
+		int width = Mathf.Max (1, Mathf.RoundToInt (texture.width * scale));
+		int height = Mathf.Max (1, Mathf.RoundToInt (texture.height * scale));
+		Texture2D shrunk = shrinkTexture (texture, width, height);
+		byte[] imageData = shrunk.EncodeToPNG ();
+		// Only the temporary copy is destroyed; the caller keeps its texture.
+		Destroy (shrunk);
+		return imageData;
+	}
+
+	Texture2D shrinkTexture(Texture2D source, int width, int height){
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				// Sample at the centre of each target pixel.
+				pixels[y * width + x] = source.GetPixelBilinear ((x + 0.5f) / width, (y + 0.5f) / height);
+			}
+		}
+		Texture2D result = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		result.SetPixels (pixels);
+		result.Apply ();
+		return result;
 	}
 	#endregion
 
